The playback tests check only a few movers at isolated moments. Only person 1 is followed past the first frame. Vehicle element 5 and lift 7 are checked at frame 1 only, so they are never seen moving on or wrapping with the loop. Pause, Stop and the end of the clip are judged by the frame number alone, never by where things stand. Play's extra settings are never used.

Each test should confirm that every character, box, vehicle element and lift sits at its frame's position. Those checks should run through the wrap, after pausing and after stopping, and there should also be a check of a type colour set before play starts.

Right now the file's tests lean heavily on person 1. The people test asserts Character 1, Character 2 and Box 1 at frame 1, then moves one 0.5 s frame on and checks only Character 1. The end-frame test counts frames and then checks Character 1 once after the wrap and once after the stop. The pause test only looks at GetCurrentTimeFrame. The vehicle test checks the element and the lift at frame 1 and nowhere else. A regression where lifts stop updating after the first frame, or where vehicle elements ignore the loop wrap, would pass every one of these tests.

The cause is simple. Checking a full frame means six assertions, so each test picks the one position it cares about most. I want a single shared check that takes a frame number and compares every mover with where that frame puts it. The header comment already states the rule that a file value (x, y, z) shows at (x, z, y). Applied to the fixture's per-frame data, frame k gives these positions: person 1 at (k, 0, 10+k), person 2 at (5, k, 5), the vehicle element at (4k, 0, 15) and the lift at (25, 3k, 5). The boxes sit 0.8 above their characters, as the existing Box 1 assertion at (1, 0.8, 11) shows. I put that table in the helper's comment so the expected values are stated once, next to the code that uses them.

I considered a few alternatives. Each test could grow its own literal vectors for each mover, but that repeats the same arithmetic in five places and invites copy mistakes. Another option is to compute the expectation inside the scene by reading the imported data back, but that would test the scene against itself. A small static method that builds Vector3 values from the frame number, next to the existing At helper, keeps the expectations independent of the code under test. It also matches how At is already used.

The Box 2 expectation needs a moment's thought about float equality. The box is probably placed by adding 0.8f to the character's y. For frame 1 that is 1f + 0.8f, and the helper computes nFrame + 0.8f the same way in single precision, so the component-wise comparison gets identical floats. Box 1 only ever has y equal to 0.8f, which the file already asserts exactly.

For the people test, I keep every existing assertion, including the "00 : 01" clock text at frame 2. I add the full-frame check at frame 1 and again at frame 2. At frame 2 that pins Character 2 at (5, 2, 5), Box 2 at (5, 2.8, 5), the vehicle element at (8, 0, 15) and the lift at (25, 6, 5). Today only Character 1's (2, 0, 12) is looked at.

I also want one test that just walks the clip. Play leaves the scene at frame 1. A loop checks frame 1, then steps one 0.5 s frame at a time up to frame 3, and asserts both the frame number and the full set of positions at each step. It deliberately stops before the wrap, because the end-frame test owns that behaviour.

In the end-frame test, the comment above the first step already explains that frame 1 plus two steps gives 3. I add the full check there. The next step is the wrap to 0 with loop on. Besides the existing frame and Character 1 checks, I read the printed clock at that moment. The people test shows frame 2 printing "Current Time Frame: 00 : 01". Frame 0 is zero seconds, so the same two-field text should read "00 : 00", and that confirms the clock wraps along with the frame index. At frame 0 the full check expects the vehicle element back at (0, 0, 15) and the lift at (25, 0, 5).

After Loop is clicked off, four steps from frame 0 go through 1, 2 and 3 and then stop. The test already asserts frame 3, GetStopped and Character 1 at (3, 0, 13). I add the full check at frame 3, so the lift must be at (25, 9, 5) and the vehicle element at (12, 0, 15). Then I run two more 0.5 s frames and assert that both the frame number and every position stay put. Today nothing shows that a stopped clip stays stopped rather than creeping forward on later updates.

The pause test currently proves only that the frame counter holds. The counter and the positions could easily drift apart if the scene updated transforms from elapsed time while paused. So after Pause and two frames I check the whole of frame 1. After Play and one frame I check frame 2. After Stop and two more frames I check frame 2 again. I do not assert what Play does after Stop, because the test's comment only promises that Stop holds the frame just as Pause does.

The vehicle test keeps its size and frame-1 checks. It then steps one frame and expects frame 2, with the element at (8, 0, 15) and the lift at (25, 6, 5). I also re-read both local scales, (2.5, 3, 10) for the element and (2.5, 3, 2) for the lift, to make sure moving does not rebuild or rescale the sub objects. Two more frames take the clip from 2 through 3 to the wrap at 0, where the element returns to (0, 0, 15) and the lift to (25, 0, 5).

In the colour test I keep the in-play change to Staff and add a check that Box 1 stays red afterwards. That way the test shows the change is confined to its own type and does not repaint every box.

The header says Play runs any extra settings before it enters play, yet no test in the file passes any. The settings run after the three files have been picked, so the Staff type and its colour field should already exist at that point. A new test passes "set Staff = 0,0,1,1" through that parameter and expects Box 2 to be blue and Box 1 red right after the first frame of play. That covers the path where the colour is set in the editor rather than during play, and it exercises the parameter that exists for exactly this purpose.

Nothing about Play's signature or behaviour changes. The other test class calls it with just a session and still gets the same scene at frame 1. No existing assertion is dropped or loosened. All new expectations use only At, GameObject.Find, Session.Run with commands the file already issues, GetCurrentTimeFrame, GetStopped and the scene's vehicle and lift tables. I also extend the header comment so it describes the shared whole-frame check alongside the axis swap.

@@ -3,6 +3,8 @@
  * event file, picked through the editor. It then runs any extra settings and enters play for one
  * 0.5 s frame. The tests read positions, frame numbers and colours that rest on the per-frame
  * positions written in Play, where a file value (x, y, z) shows in the scene at (x, z, y).
+ * AssertFrame compares every character, box, vehicle element and lift with one frame at once,
+ * so each step through play, pause, stop and the loop can be checked for all of them.
  */
 using System.Linq;
 using STEPS;
@@ -62,6 +64,18 @@
 			return GameObject.Find(strName).transform.position;
 		}
 
+		// Every mover at frame k: person 1 at (k, 0, 10+k), person 2 at (5, k, 5), each box 0.8
+		// above its character, the vehicle element at (4k, 0, 15) and the lift at (25, 3k, 5).
+		static void AssertFrame(int nFrame)
+		{
+			Assert.Equal(new Vector3(nFrame, 0, 10 + nFrame), At("Character 1"));
+			Assert.Equal(new Vector3(5, nFrame, 5), At("Character 2"));
+			Assert.Equal(new Vector3(nFrame, 0.8f, 10 + nFrame), At("Box 1"));
+			Assert.Equal(new Vector3(5, nFrame + 0.8f, 5), At("Box 2"));
+			Assert.Equal(new Vector3(4 * nFrame, 0, 15), At("Vehicle Element 5"));
+			Assert.Equal(new Vector3(25, 3 * nFrame, 5), At("Lift 7"));
+		}
+
 		[Fact]
 		public void People_StandAtTheirPositionForEachFrameWithYAndZSwapped()
 		{
@@ -72,10 +86,30 @@
 			Assert.Equal(new Vector3(1, 0, 11), At("Character 1"));
 			Assert.Equal(new Vector3(5, 1, 5), At("Character 2"));
 			Assert.Equal(new Vector3(1, 0.8f, 11), At("Box 1"));
+			// Box 2 and the vehicles and lifts stand at frame 1 as well.
+			AssertFrame(1);
 
 			// One more 0.5 s frame reaches frame 2, one second in.
 			Assert.Contains("Current Time Frame: 00 : 01", session.Run("frames 1 0.5", "print"));
 			Assert.Equal(new Vector3(2, 0, 12), At("Character 1"));
+			AssertFrame(2);
+		}
+
+		[Fact]
+		public void AllMovers_FollowEveryFrameInTurn()
+		{
+			using Session session = new Session();
+			STEPS_Scene scene = Play(session);
+			// Play leaves the scene at frame 1; each further 0.5 s frame moves everything on by one.
+			for (int nFrame = 1; nFrame < 4; nFrame++)
+			{
+				if (nFrame > 1)
+				{
+					session.Run("frames 1 0.5");
+				}
+				Assert.Equal(nFrame, scene.GetCurrentTimeFrame());
+				AssertFrame(nFrame);
+			}
 		}
 
 		[Fact]
@@ -87,15 +121,23 @@
 			// on.
 			session.Run("frames 2 0.5");
 			Assert.Equal(3, scene.GetCurrentTimeFrame());
-			session.Run("frames 1 0.5");
+			AssertFrame(3);
+			// The wrap also takes the clock back to zero.
+			Assert.Contains("Current Time Frame: 00 : 00", session.Run("frames 1 0.5", "print"));
 			Assert.Equal(0, scene.GetCurrentTimeFrame());
 			Assert.Equal(new Vector3(0, 0, 10), At("Character 1"));
+			AssertFrame(0);
 
 			// The click turns loop off, so four more steps stop at frame 3.
 			session.Run("click Loop", "frames 4 0.5");
 			Assert.Equal(3, scene.GetCurrentTimeFrame());
 			Assert.True(scene.GetStopped());
 			Assert.Equal(new Vector3(3, 0, 13), At("Character 1"));
+			AssertFrame(3);
+			// Once stopped, further frames leave the time and every mover where they are.
+			session.Run("frames 2 0.5");
+			Assert.Equal(3, scene.GetCurrentTimeFrame());
+			AssertFrame(3);
 		}
 
 		[Fact]
@@ -104,13 +146,17 @@
 			using Session session = new Session();
 			STEPS_Scene scene = Play(session);
 			// A zero-length frame lets the click take effect without moving the time.
+			// The movers hold with the time, not only the frame number.
 			session.Run("click Pause", "frames 1 0", "frames 2 0.5");
 			Assert.Equal(1, scene.GetCurrentTimeFrame());
+			AssertFrame(1);
 			session.Run("click Play", "frames 1 0", "frames 1 0.5");
 			Assert.Equal(2, scene.GetCurrentTimeFrame());
+			AssertFrame(2);
 			// Stop holds the frame just as Pause does.
 			session.Run("click Stop", "frames 1 0", "frames 2 0.5");
 			Assert.Equal(2, scene.GetCurrentTimeFrame());
+			AssertFrame(2);
 		}
 
 		[Fact]
@@ -126,6 +172,20 @@
 			Assert.Equal(new Vector3(2.5f, 3, 2), scene.m_Lifts[7].GetSubGameObject().transform.localScale);
 			// At frame 1, (25, 5, 3) becomes (25, 3, 5).
 			Assert.Equal(new Vector3(25, 3, 5), At("Lift 7"));
+
+			// Frame 2 moves the element on to (8, 0, 15) and the lift up to (25, 6, 5), while both
+			// keep their sizes.
+			session.Run("frames 1 0.5");
+			Assert.Equal(2, scene.GetCurrentTimeFrame());
+			Assert.Equal(new Vector3(8, 0, 15), At("Vehicle Element 5"));
+			Assert.Equal(new Vector3(25, 6, 5), At("Lift 7"));
+			Assert.Equal(new Vector3(2.5f, 3, 10), element.GetSubGameObject().transform.localScale);
+			Assert.Equal(new Vector3(2.5f, 3, 2), scene.m_Lifts[7].GetSubGameObject().transform.localScale);
+			// Two more frames wrap to frame 0 while loop is on, back at (0, 0, 15) and (25, 0, 5).
+			session.Run("frames 2 0.5");
+			Assert.Equal(0, scene.GetCurrentTimeFrame());
+			Assert.Equal(new Vector3(0, 0, 15), At("Vehicle Element 5"));
+			Assert.Equal(new Vector3(25, 0, 5), At("Lift 7"));
 		}
 
 		[Fact]
@@ -138,6 +198,18 @@
 			// A colour changed during play reaches the box after the frames that follow.
 			session.Run("set Staff = 0,0,1,1", "frames 1", "frames 1");
 			Assert.Equal(new Color(0, 0, 1, 1), GameObject.Find("Box 2").GetComponent<Renderer>().material.color);
+			// Only the boxes of the changed type take the new colour.
+			Assert.Equal(Color.red, GameObject.Find("Box 1").GetComponent<Renderer>().material.color);
+		}
+
+		[Fact]
+		public void People_TakeATypesColourSetBeforePlay()
+		{
+			using Session session = new Session();
+			// The setting runs after the files are picked, so the Staff type already exists.
+			Play(session, "set Staff = 0,0,1,1");
+			Assert.Equal(new Color(0, 0, 1, 1), GameObject.Find("Box 2").GetComponent<Renderer>().material.color);
+			Assert.Equal(Color.red, GameObject.Find("Box 1").GetComponent<Renderer>().material.color);
 		}
 
 		[Fact]
